The registrations in ManipulationOptions all repeat the same owner type and the same change callback, and state each value type separately from its default. Nothing but convention keeps them consistent: a new setting registered without the callback would silently never raise Changed, and a default of the wrong type fails only at run time. Change notification itself also takes two steps where one would do. We want the shared parts stated once, so that a registration shows only what is particular to it. Property names, types, defaults and the behaviour of Changed must stay exactly as they are.

I start from what a registration says today. Each of the fifteen static fields calls DependencyProperty.Register with a name, a typeof, typeof(ManipulationOptions) and a new PropertyMetadata that ends in OnChanged. Only the name, the value type and the default differ. The owner type and the callback are the same every time, and they take up much of each long line, so the interesting part, such as 0.3d or Size.Empty, is hard to pick out.

The repetition is more than a matter of looks. The promise of this class is that a listener on Changed hears about every setting, and that promise rests on each registration remembering to pass OnChanged. If someone adds a sixteenth setting and leaves the callback out, everything compiles and the property stores its value, but no event is raised. ManipulationUtils subscribes with options.Changed += optionsChanged, so such a setting would probably look as if it were ignored until something else changed.

The second weakness is the link between the value type and the default. PropertyMetadata takes the default as an object, so the compiler cannot compare it with the typeof beside it. The present comment on AnimationTimeProperty has to warn about exactly this, telling the reader to keep the d suffix because an int literal makes registration throw. A rule that needs a comment in one place and care in fifteen is better carried by the type system.

So I want one private static generic method, Register, taking the name and a default of type T. It calls DependencyProperty.Register with typeof(T), typeof(ManipulationOptions) and metadata built from the default and OnChanged. A field then reads as Register<Double>("AnimationTime", 0.3d), and neither the owner nor the callback can be forgotten, because neither is written at the field any more.

I considered leaving the type argument to inference, which would make the lines shorter still. That is a trap: Register("AnimationTime", 1) would quietly infer Int32 and create a property of the wrong type. It also fails outright for BoundingContainer, whose default is null and gives the compiler nothing to infer from. I therefore spell the type argument in every registration, and the comment on the method says why.

Another option is to share one PropertyMetadata object between settings that have equal defaults, for instance the two Boolean ones that default to true. I reject that. WPF seals metadata once it is used in a registration, and sharing it would tie together settings that only happen to agree. The method creates a fresh metadata object on each call, just as each field does now.

Take one concrete input. Today MaxAngularVelocityProperty passes typeof(Double) and 0.3d, and the metadata holds a boxed Double of 0.3. Under the new line T is Double, defaultValue is 0.3, and the conversion to object boxes the same Double. The registered name, type, owner, default and callback are all equal to what they are now.

Now a mistaken input: a maintainer raises the animation time to a full second and types 1 instead of 1d. With the present line the metadata receives a boxed Int32 next to typeof(Double), and registration throws while the static fields are being initialised, so the class is unusable at run time. With Register<Double>("AnimationTime", 1) the literal is converted to 1.0 before it is boxed, and the registration succeeds. A string in that place no longer compiles at all. The old warning about the suffix becomes false, so I rewrite that comment.

BoundingRect is the one irregular case. It uses the PropertyMetadata constructor that takes only a callback, and WPF then supplies the default of the value type. I pass default(Rect) explicitly, which is the same value: a zero-size rectangle at the origin. It must not become Rect.Empty, whose width and height are negative infinity. The comment says that no default is given, which stops being true, so it has to say what the default is instead. A default for BoundingContainer remains a plain null, which a reference type T accepts without trouble.

Enum settings deserve a second look, because ManipulationModes, BoundingMode and ManipulationHandledMode are each the name of both a type and a property on this class. The current lines already use those names inside typeof and as the left side of a member access, in static initialisers. As a type argument the name is looked up as a type, and ManipulationModes.All resolves as it does now. No qualification is needed.

The notification path has a similar surplus. The static OnChanged tests obj with is, converts it again with as, and calls an instance method of the same name whose whole body is a null test on Changed and the call. I fold the two into the static method: one as conversion, one condition and one invocation with options as the sender. The overload disappears, which also leaves OnChanged meaning just one thing where the callback is attached.

The outcome for a listener stays the same. If AnimationTime goes from 0.3 to 0.5 today, the handler gets the options instance as sender and arguments holding AnimationTimeProperty, 0.3 and 0.5. The merged method passes the same instance and the same e. With no handler attached, both forms do nothing, and an object of another type is still ignored rather than causing a cast exception. I keep that tolerance instead of switching to a hard cast, since a tidy-up is no reason to introduce a new exception.

For callers nothing moves. The public fields keep their names and remain DependencyProperty, so bindings, styles and XAML resolve them as before. ManipulationUtils reads values such as MaxLinearVelocity and falls back to new ManipulationOptions(), which makes the defaults matter in practice. Static initialisation order is safe too, because the new method reads no static field of the class. The opening comment of the file describes each registration as passing the callback and the callback as forwarding to the instance, so it needs new wording as well.

A test should pin down the table of settings: for each public DependencyProperty field, its Name, PropertyType, OwnerType and default value, with BoundingRect checked against default(Rect) and MaxZoomSize against Size.Empty. A second test should set each property to a new value and expect exactly one Changed call with that property in e.Property, then set the same value again and expect none. A change made with no handler attached should simply pass. These have to run on an STA thread if they create a FrameworkElement for BoundingContainer.

@@ -1,8 +1,9 @@
 /*
  * Holds touch-manipulation settings as WPF dependency properties so they can be bound, styled or
  * set in XAML: animation time, zoom size limits, inertia velocities and decelerations, a bounding
- * container or rectangle, allowed modes and handled mode. Each registration passes the same static
- * callback, which forwards to the instance and raises the Changed event with the change arguments.
+ * container or rectangle, allowed modes and handled mode. Every property is registered through one
+ * helper, which attaches the same static callback; that callback raises the Changed event of the
+ * instance with the change arguments.
  * A listener subscribed to Changed learns of a change to any setting, including one coming from a
  * binding, without watching each property separately. No value is validated or applied in this
  * class.
@@ -21,50 +22,65 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Each default must match the registered type exactly, hence the d suffix on double
-        /// literals; an int literal here would make registration throw. The callback runs only when
-        /// the effective value actually changes, so setting the same value again raises nothing.
-        /// </summary>
-        public static readonly DependencyProperty AnimationTimeProperty = DependencyProperty.Register("AnimationTime", typeof(Double), typeof(ManipulationOptions), new PropertyMetadata(0.3d, OnChanged));
+        /// The type argument is both the type of the property and the type of its default, so the
+        /// compiler checks or converts the default before it is registered. The callback runs only
+        /// when the effective value actually changes, so setting the same value again raises
+        /// nothing.
+        /// </summary>
+        public static readonly DependencyProperty AnimationTimeProperty =
+            Register<Double>("AnimationTime", 0.3d);
         /// <summary>
         /// The default minimum zoom size is 200 by 200.
         /// </summary>
-        public static readonly DependencyProperty MinZoomSizeProperty = DependencyProperty.Register("MinZoomSize", typeof(Size), typeof(ManipulationOptions), new PropertyMetadata(new Size(200, 200), OnChanged));
+        public static readonly DependencyProperty MinZoomSizeProperty =
+            Register<Size>("MinZoomSize", new Size(200, 200));
         /// <summary>
         /// Size.Empty has negative-infinity width and height, so this default is distinct from a
         /// zero size and shows up as IsEmpty rather than as a usable bound.
         /// </summary>
-        public static readonly DependencyProperty MaxZoomSizeProperty = DependencyProperty.Register("MaxZoomSize", typeof(Size), typeof(ManipulationOptions), new PropertyMetadata(Size.Empty, OnChanged));
+        public static readonly DependencyProperty MaxZoomSizeProperty =
+            Register<Size>("MaxZoomSize", Size.Empty);
         /// <summary>
         /// By default, the linear velocity cap of 2.7 is nine times the angular cap of 0.3.
         /// </summary>
-        public static readonly DependencyProperty MaxLinearVelocityProperty = DependencyProperty.Register("MaxLinearVelocity", typeof(Double), typeof(ManipulationOptions), new PropertyMetadata(2.7d, OnChanged));
-        public static readonly DependencyProperty MaxAngularVelocityProperty = DependencyProperty.Register("MaxAngularVelocity", typeof(Double), typeof(ManipulationOptions), new PropertyMetadata(0.3d, OnChanged));
+        public static readonly DependencyProperty MaxLinearVelocityProperty =
+            Register<Double>("MaxLinearVelocity", 2.7d);
+        public static readonly DependencyProperty MaxAngularVelocityProperty =
+            Register<Double>("MaxAngularVelocity", 0.3d);
         /// <summary>
         /// The default linear deceleration of 0.003 is ten times the angular deceleration of
         /// 0.0003.
         /// </summary>
-        public static readonly DependencyProperty LinearDecelerationProperty = DependencyProperty.Register("LinearDeceleration", typeof(Double), typeof(ManipulationOptions), new PropertyMetadata(0.003d, OnChanged));
-        public static readonly DependencyProperty AngularDecelerationProperty = DependencyProperty.Register("AngularDeceleration", typeof(Double), typeof(ManipulationOptions), new PropertyMetadata(0.0003d, OnChanged));
-        public static readonly DependencyProperty BoundingContainerProperty = DependencyProperty.Register("BoundingContainer", typeof(FrameworkElement), typeof(ManipulationOptions), new PropertyMetadata(null, OnChanged));
+        public static readonly DependencyProperty LinearDecelerationProperty =
+            Register<Double>("LinearDeceleration", 0.003d);
+        public static readonly DependencyProperty AngularDecelerationProperty =
+            Register<Double>("AngularDeceleration", 0.0003d);
+        public static readonly DependencyProperty BoundingContainerProperty =
+            Register<FrameworkElement>("BoundingContainer", null);
         /// <summary>
         /// The default of All covers translation on both axes, rotation and scaling.
         /// </summary>
-        public static readonly DependencyProperty ManipulationModesProperty = DependencyProperty.Register("ManipulationModes", typeof(ManipulationModes), typeof(ManipulationOptions), new PropertyMetadata(ManipulationModes.All, OnChanged));
-        public static readonly DependencyProperty SingleTouchRotationProperty = DependencyProperty.Register("SingleTouchRotation", typeof(Boolean), typeof(ManipulationOptions), new PropertyMetadata(true, OnChanged));
-        /// <summary>
-        /// No default is given, so this falls back to default(Rect): a zero-size rectangle at the
-        /// origin, not Rect.Empty.
-        /// </summary>
-        public static readonly DependencyProperty BoundingRectProperty = DependencyProperty.Register("BoundingRect", typeof(Rect), typeof(ManipulationOptions), new PropertyMetadata(OnChanged));
-        public static readonly DependencyProperty BoundingModeProperty = DependencyProperty.Register("BoundingMode", typeof(BoundingMode), typeof(ManipulationOptions), new PropertyMetadata(BoundingMode.FullyContains, OnChanged));
+        public static readonly DependencyProperty ManipulationModesProperty =
+            Register<ManipulationModes>("ManipulationModes", ManipulationModes.All);
+        public static readonly DependencyProperty SingleTouchRotationProperty =
+            Register<Boolean>("SingleTouchRotation", true);
+        /// <summary>
+        /// The default is a zero-size rectangle at the origin, not Rect.Empty.
+        /// </summary>
+        public static readonly DependencyProperty BoundingRectProperty =
+            Register<Rect>("BoundingRect", default(Rect));
+        public static readonly DependencyProperty BoundingModeProperty =
+            Register<BoundingMode>("BoundingMode", BoundingMode.FullyContains);
         /// <summary>
         /// With the defaults, dragging is limited to the bounds (true) while inertia is not (false,
         /// on the next property).
         /// </summary>
-        public static readonly DependencyProperty LimitDragInBoundingProperty = DependencyProperty.Register("LimitDragInBounding", typeof(Boolean), typeof(ManipulationOptions), new PropertyMetadata(true, OnChanged));
-        public static readonly DependencyProperty LimitInertiaInBoundingProperty = DependencyProperty.Register("LimitInertiaInBounding", typeof(Boolean), typeof(ManipulationOptions), new PropertyMetadata(false, OnChanged));
-        public static readonly DependencyProperty ManipulationHandledModeProperty = DependencyProperty.Register("ManipulationHandledMode", typeof(ManipulationHandledMode), typeof(ManipulationOptions), new PropertyMetadata(ManipulationHandledMode.Always, OnChanged));
+        public static readonly DependencyProperty LimitDragInBoundingProperty =
+            Register<Boolean>("LimitDragInBounding", true);
+        public static readonly DependencyProperty LimitInertiaInBoundingProperty =
+            Register<Boolean>("LimitInertiaInBounding", false);
+        public static readonly DependencyProperty ManipulationHandledModeProperty =
+            Register<ManipulationHandledMode>("ManipulationHandledMode", ManipulationHandledMode.Always);
         #endregion
 
         #region Properties with dependency property
@@ -164,23 +180,30 @@
         #endregion
 
         /// <summary>
-        /// Casts the sender back to this type and forwards the arguments, which carry the property
-        /// together with its old and new values.
+        /// Registers a property owned by this class and attaches the shared callback, so that no
+        /// setting can be left out of the Changed event. State the type argument explicitly: an
+        /// inferred one would follow the literal, and an int default would make an int property.
+        /// </summary>
+        static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ManipulationOptions),
+                new PropertyMetadata(defaultValue, OnChanged));
+        }
+
+        /// <summary>
+        /// Raises Changed on the instance whose property changed. The arguments carry the property
+        /// together with its old and new values. When no handler is attached, the change is dropped
+        /// without effect.
         /// </summary>
         static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is ManipulationOptions)
-                (obj as ManipulationOptions).OnChanged(e);
-        }
-
-        /// <summary>
-        /// When no handler is attached, the change is dropped without effect.
-        /// </summary>
-        void OnChanged(DependencyPropertyChangedEventArgs e)
-		{
-			if (Changed != null)
-				Changed(this, e);
-		}
+            var options = obj as ManipulationOptions;
+            if (options != null && options.Changed != null)
+                options.Changed(options, e);
+        }
 
 		/// <summary>
 		/// Handlers receive the original DependencyPropertyChangedEventArgs, so they can test
